ParseRequestBody accepts any text as the internal IP address, so a body carrying a host name or a mistyped address passes as valid and the bad value is only found when someone uses it. Callers should be able to ask for that address to be checked, with a failure reported by its own short code. The address stays optional, and existing calls behave as they do today.

ParseRequestBody gives its caller one switch, validateUserId, and its last check is the device name: when the switch is on and the name is empty, it throws with "no-device-name", and then the method ends. Nothing there looks at InternalIPAddress, although the property is a plain string that is supposed to hold an IP address. A caller that needs a usable address has to parse it again afterwards and invent its own way of reporting the failure, while every other problem arrives as a GlimpseSonarConfigurationException with a short code.

I want the check to be something the caller asks for. Devices in the field may already send text that would not parse, and rejecting it everywhere would turn requests that load today into failures. Tying it to validateUserId would be wrong too, since that switch is on by default and concerns the user and device name. A second optional parameter on the existing method would compile for ordinary calls, but it would change the signature that already built assemblies bind to. So I keep the two-argument form with its default and have it pass false to a three-argument overload that holds the body. Calls with one or two arguments still resolve to the old form.

The check goes last, after the device name, so a body with several faults still reports the same first code as before. For the test itself I use IPAddress.TryParse, which takes both IPv4 and IPv6 and does not throw. Its only cost is an import of System.Net. The failure gets its own code, "invalid-internal-ip", so it can be told apart from the rest.

Take a body that is otherwise valid and has "192.168.0.300" as its internal address. Today it goes through the device name check and returns normally. With the new argument set to true it throws "invalid-internal-ip", and with one or two arguments it still returns normally. The same body with "192.168.0.12" passes in every form. A null, empty or whitespace-only address counts as absent and passes even when the check is on, because the field is optional. One limit is worth knowing: TryParse also reads shorthand such as "10" as an IPv4 address, so this catches text that is no address at all and does not insist on four dotted parts. I accept that rather than write a parser here.

Tests should pin the bad address both with and without the new argument, a good IPv4 and a good IPv6 address, and a missing or blank one with the check on. One more case should combine an empty device name with a bad address and expect "no-device-name". The fields are probably already filled in by the time this check throws, as with the other checks, so a caller should not reuse the instance after a failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -404,6 +405,18 @@
         /// </summary>
         public void ParseRequestBody(string data, bool validateUserId = true)
         {
+            // The internal address is not checked here, so callers of this form keep accepting
+            // whatever text a device sends for it.
+            ParseRequestBody(data, validateUserId, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but validateInternalIPAddress true also rejects a body whose
+        /// internal IP address is present and cannot be parsed as an IPv4 or IPv6 address. That
+        /// failure has the code "invalid-internal-ip" and is checked after all the others. A
+        /// missing or blank address is always accepted, because the field is optional.
+        /// </summary>
+        public void ParseRequestBody(string data, bool validateUserId, bool validateInternalIPAddress)
+        {
             //  validate so that we can check the data for potential issues
 
             if (String.IsNullOrEmpty(data))
@@ -453,6 +466,16 @@
 
             if (validateUserId && string.IsNullOrEmpty(_deviceName))
                 throw new GlimpseSonarConfigurationException("no-device-name");
+
+            //  validate the optional internal address
+
+            // Blank text counts as no address, in line with Write, which leaves such a value out.
+            if (validateInternalIPAddress
+                && !String.IsNullOrWhiteSpace(InternalIPAddress)
+                && !IPAddress.TryParse(InternalIPAddress, out _))
+            {
+                throw new GlimpseSonarConfigurationException("invalid-internal-ip");
+            }
         }
     }
 }
